StatesIcon can size itself from its bitmap, but it always takes the raw pixel count as the layout size. An icon exported at 192 DPI therefore comes out twice as wide and twice as high as intended, and the only way round it is to turn image sizing off and set sizes by hand. Let a user of the control choose, per icon, to have the bitmap's own DPI respected when it sizes itself. Icons that do not ask for this must keep the size they have today, and switching the choice at run time should update the layout.

When UseImageSize is true, both MeasureOverride and ArrangeOverride pick the current state's bitmap, or the normal one if that state has none, and return a Size built from PixelWidth and PixelHeight. WPF reads that Size in device-independent units of 1/96 inch, so one bitmap pixel always becomes one layout unit. That is right for artwork made at 96 DPI and wrong for anything denser. The comment on MeasureOverride already admits that DPI is not taken into account.

The practical cost falls on sharp icons for scaled displays. Somebody who prepares a 64x48 bitmap at 192 DPI wants an icon that occupies 32x24 units with twice the detail. Today the control asks for 64x48. Setting UseImageSize to false avoids that, but then the control takes whatever the constraint offers, with an unbounded axis counted as 0, so the dimensions have to be supplied from outside.

BitmapSource already exposes what is needed: Width and Height are the same dimensions expressed in 1/96 inch, worked out from DpiX and DpiY. I could simply return those everywhere, but that would silently resize existing icons. Many image files carry 72 DPI in their metadata without anyone meaning it, and a 32x24 bitmap of that sort would grow to about 42.7x32. So this has to be opt-in: a new boolean dependency property, UseImageDpi, with a default of false, which only has an effect while UseImageSize is true.

Turning UseImageSize into an enumeration with a pixel mode and a DPI mode would be tidier on paper, but the property is a public Boolean and any markup or code that sets it to true or false would have to follow. A second flag beside it leaves that contract alone, and reads naturally: use the image size, and when doing so, use the image's DPI.

Measure and arrange must agree. If measure reported 32x24 and arrange still returned 64x48, the icon would reserve one area and fill another. I therefore put the choice between the two kinds of size into one small private method, GetLayoutSize, and have both overrides call it. The selection of the bitmap, the fallback to the normal one and the handling of no bitmap at all stay in the overrides as they are. The drawing side needs nothing, since the header comment says that rendering covers the full actual size, so it should follow whatever arrange returns.

The existing UseImageSize registration uses plain PropertyMetadata, so changing it does not by itself trigger a new layout. I do not want to repeat that for the new flag, because a toggle that appears to do nothing until something else invalidates the control is confusing. FrameworkPropertyMetadata with AffectsMeasure solves it, and a measure pass is followed by an arrange. I leave the metadata of UseImageSize and CurrentState alone; a state change still redraws without remeasuring, so state bitmaps that differ in DPI can differ in layout size just as bitmaps with different pixel sizes can now.

Taking concrete values, a normal bitmap of 32x24 pixels at 192 DPI measures as 32x24 under the present lines. Under the new ones it is still 32x24 with the flag off, and 16x12 with it on. The same bitmap at 96 DPI gives 32x24 either way. With state Hovered backed only by a brush, the normal bitmap still decides, and its DPI is the one that counts.

A test should pin the default first: the 192 DPI bitmap keeps a desired size of 32x24 when nothing is set. Then, with the flag on, both the desired size and the arranged size should be 16x12, including after toggling the flag on a control that has already been laid out. A last case should set the flag with UseImageSize false and check that the bitmap has no say in the size. The comments that speak only of pixel size need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * given as a bitmap or a drawing brush. CurrentState is coerced, so a switch to hovered, selected
  * or disabled takes effect only when that state has a bitmap or brush; otherwise the current state
  * is kept. When UseImageSize is true, layout uses the pixel size of the current state's bitmap,
- * falling back to the normal bitmap. Rendering draws the current state's bitmap, or else its
+ * falling back to the normal bitmap; when UseImageDpi is true as well, that size is scaled by
+ * the bitmap's own DPI. Rendering draws the current state's bitmap, or else its
  * brush, over the full actual size, and sets the inherited Source to match.
  */
 using System;
@@ -32,6 +33,8 @@
             DisabledStateDrawingBrushProperty = DependencyProperty.Register("DisabledStateDrawingBrush", typeof(DrawingBrush), typeof(StatesIcon), new PropertyMetadata(null));
 
             UseImageSizeProperty = DependencyProperty.Register("UseImageSize", typeof(bool), typeof(StatesIcon), new PropertyMetadata(true));
+            // UseImageDpi changes the desired size, so setting it has to remeasure the control.
+            UseImageDpiProperty = DependencyProperty.Register("UseImageDpi", typeof(bool), typeof(StatesIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
             // CurrentState is AffectsRender only, so a state change redraws but does not
             // remeasure. The coerce callback runs on every set.
             CurrentStateProperty = DependencyProperty.Register("CurrentState", typeof(IconStates), typeof(StatesIcon), new FrameworkPropertyMetadata(IconStates.Normal, FrameworkPropertyMetadataOptions.AffectsRender, OnCurrentStateChanged, CoerceCurrentState));
@@ -49,6 +52,7 @@
         public static readonly DependencyProperty DisabledStateDrawingBrushProperty;
 
         public static readonly DependencyProperty UseImageSizeProperty;
+        public static readonly DependencyProperty UseImageDpiProperty;
         public static readonly DependencyProperty CurrentStateProperty;
 
         public BitmapSource NormalStateImage
@@ -103,6 +107,16 @@
         {
             get { return (Boolean)GetValue(UseImageSizeProperty); }
             set { SetValue(UseImageSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the size taken from a bitmap respects the bitmap's DPI instead of counting
+        /// one pixel as one layout unit. Has no effect while UseImageSize is false.
+        /// </summary>
+        public Boolean UseImageDpi
+        {
+            get { return (Boolean)GetValue(UseImageDpiProperty); }
+            set { SetValue(UseImageDpiProperty, value); }
         }
 
         public IconStates CurrentState
@@ -151,9 +165,9 @@
         public Boolean HasDisabledState { get { return DisabledStateImage != null || DisabledStateDrawingBrush != null; } }
 
         /// <summary>
-        /// Uses PixelWidth and PixelHeight, so DPI is not taken into account. Example: state
-        /// Hovered with only a brush and a 32x24 normal bitmap; GetRenderImage returns null, the
-        /// normal bitmap is used, and the desired size is 32x24.
+        /// DPI is taken into account only when UseImageDpi is set. Example: state Hovered with
+        /// only a brush and a 32x24 normal bitmap of 192 DPI; GetRenderImage returns null, the
+        /// normal bitmap is used, and the desired size is 32x24, or 16x12 with UseImageDpi.
         /// </summary>
         protected override Size MeasureOverride(System.Windows.Size constraint)
         {
@@ -161,7 +175,7 @@
             {
                 BitmapSource renderImage = GetRenderImage() ?? NormalStateImage;
                 if (renderImage != null)
-                    return new Size(renderImage.PixelWidth, renderImage.PixelHeight);
+                    return GetLayoutSize(renderImage);
             }
 
             // With no bitmap, or with UseImageSize false, the control takes the constraint, and an
@@ -172,7 +186,8 @@
         }
 
         /// <summary>
-        /// When a bitmap is available, its pixel size replaces the size offered by the parent.
+        /// When a bitmap is available, its layout size, the same one that MeasureOverride uses,
+        /// replaces the size offered by the parent.
         /// </summary>
         protected override Size ArrangeOverride(System.Windows.Size arrangeSize)
         {
@@ -180,10 +195,23 @@
             {
                 BitmapSource renderImage = GetRenderImage() ?? NormalStateImage;
                 if (renderImage != null)
-                    return new Size(renderImage.PixelWidth, renderImage.PixelHeight);
+                    return GetLayoutSize(renderImage);
             }
 
             return arrangeSize;
+        }
+
+        /// <summary>
+        /// The size a bitmap takes in layout: its pixel size, or its DPI-scaled size when
+        /// UseImageDpi is set.
+        /// </summary>
+        private Size GetLayoutSize(BitmapSource image)
+        {
+            // Width and Height are in units of 1/96 inch, worked out from DpiX and DpiY.
+            if (UseImageDpi)
+                return new Size(image.Width, image.Height);
+
+            return new Size(image.PixelWidth, image.PixelHeight);
         }
 
         #region draw methods
